The idle timer fires every second for as long as tracking runs, and each tick does avoidable heap work. It creates a fresh event-args object and a fresh sender object, and it boxes the input-info struct just to measure its size. Over hours of tracking that is steady garbage for no benefit. Ticks should produce the same results without per-tick allocations in this class.

The per-second path is Elapsed, then Count, then OnTick. Three heap allocations happen in it on every tick. Elapsed builds a new EventArgs. Count calls Marshal.SizeOf(vLastInputInfo) with the struct instance, which goes through the object overload, so the struct is boxed and its layout is looked up each time. OnTick hands handlers new object() as the sender. None of these values ever differ between ticks. The struct is fixed at two uints, so its marshalled size is always 8, and the event args carry no data. At one tick a second this comes to 3,600 ticks an hour, or 10,800 short-lived objects an hour, on a thread-pool thread, for as long as the app tracks.

The fix is to compute each constant value once. The size becomes a static readonly uint, initialised from Marshal.SizeOf(typeof(LASTINPUTINFO)). That is the type-based overload, it needs no instance, and a static field initialiser runs before the static constructor body. Count then assigns that field to cbSize. Elapsed passes EventArgs.Empty, which is the framework's shared empty instance. OnTick passes a single static sender object instead of allocating one.

I considered keeping the struct itself as a static field and reusing it too. It is a value type that lives on the stack, though, so it costs nothing to create. A shared copy would also make concurrent Elapsed calls write into the same memory, since System.Timers.Timer can overlap callbacks when a handler is slow. The local struct stays, and only its size is hoisted. I also considered passing null as the sender, but handlers that happen to dereference it would break. A shared non-null object keeps that contract.

One caller-visible difference remains, and I accept it. Handlers now get the same sender object and the same EventArgs instance on every tick, where today each tick brings fresh ones. Nothing in the program is known to subscribe to Tick in a way that compares senders, and neither object carries state. The early return in Count for a paused user, the arithmetic on Environment.TickCount and dwTime, and the whole-second values stored in SystemUpTime, IdleTime and LastInput stay as they are. For TickCount 125000 and dwTime 65000, IdleTime is still 60, LastInput 65 and SystemUpTime 125.

A test should check two things. First, the cached size equals the value the instance-based call returned before, which is 8 for this layout. Second, two consecutive Tick raises deliver the same sender reference and EventArgs.Empty, while the counters still match the previous computation for a given pair of tick values. GetLastInputInfo still receives a correctly sized struct. If cbSize were wrong, the call would return false and IdleTime would silently read 0, so the size check matters most.

@@ -22,6 +22,17 @@
 
         public static event EventHandler<EventArgs> Tick;
 
+        /// <summary>
+        /// Marshalled size of LASTINPUTINFO, worked out once. Measuring an instance on every tick
+        /// boxes the struct and repeats the layout lookup for a value that never changes.
+        /// </summary>
+        private static readonly uint lastInputInfoSize = (uint)Marshal.SizeOf(typeof(LASTINPUTINFO));
+
+        /// <summary>
+        /// Sender handed to Tick handlers; shared so that a tick does not allocate a new object.
+        /// </summary>
+        private static readonly object tickSender = new object();
+
         struct LASTINPUTINFO
         {
             public uint cbSize;
@@ -43,7 +54,8 @@
         private static void Elapsed(object sender, ElapsedEventArgs e)
         {
             Count();
-            OnTick(new EventArgs());
+            // The args carry no data, so the shared empty instance avoids a per-tick allocation.
+            OnTick(EventArgs.Empty);
         }
 
         public static void Start()
@@ -70,7 +82,7 @@
             int dwTime = 0;
     	    int idleTime = 0;
         	  LASTINPUTINFO vLastInputInfo = new LASTINPUTINFO();
-            vLastInputInfo.cbSize = (uint)Marshal.SizeOf(vLastInputInfo);
+            vLastInputInfo.cbSize = lastInputInfoSize;
             vLastInputInfo.dwTime = 0;
          
             if (GetLastInputInfo(ref vLastInputInfo))
@@ -92,7 +104,7 @@
             // cannot cause a null call.
             EventHandler<EventArgs> handler = Tick;
             if(handler != null)
-                handler(new object(), e);
+                handler(tickSender, e);
         }
     }
 }
